The debit report tells the user that an item was returned and in what quantity, but not what that return is worth, what is left of the item, or when it happened. Anyone discussing an open debt with a customer has to work those figures out by hand. Each item row should also offer the value of the returned part, the quantity and value that remain after returns, and the date of the most recent valid return. Items without returns, and the entry with no item, need sensible placeholders. Existing figures, including the balances, must stay as they are.

The return information in this report stops at a flag and a quantity. The reader passes foi_devolvido and qtd_devolvida into ClsRelDebitoVendaItem next to valor_total_vendido, and the item stores them as they come. The sold total and the returned quantity therefore sit in the same object, yet nothing in these lines combines them, and no date of the return is fetched at all. Whoever reads the report has to divide and subtract to learn what the customer actually kept.

There are two separate gaps. The value and the remaining quantity are pure arithmetic on fields the item already holds, so they need no new data. The date is different: it has to come from the database, because the row the query delivers ends at qtd_devolvida. I treat them as one piece of work, since a returned value without its date, or a date without its value, leaves the user with half an answer.

For the date I add one more correlated subquery after qtd_devolvida. It follows the same path as the subquery just before it: negociacao_item_devolvido joined to caixa on id_negociacao, tied to the sold item, with inactive caixa records left out. Keeping the same filter matters. If the date looked at every return while the quantity ignored the inactive ones, a row could show a date next to a returned quantity of 0.

The date itself comes from negociacao, joined a second time under the alias devolucao. The outer query already uses negociacao for the sale, so the alias keeps the two roles apart. The join rests on the return's id_negociacao pointing at a negociacao record, which the existing join to caixa on that column makes likely, but I still want to check it against the schema. I take the maximum, because an item can be returned in several steps and the latest step is what the user asks about.

I do consider rewriting the return columns into a single joined aggregate, so the conditions are written only once. That would touch columns that already feed the report and risks shifting their results for a gain nobody sees on the page. An additional column leaves foi_devolvido and qtd_devolvida with exactly the expressions they have now, which is the safer choice here.

The amounts could also be calculated in SQL. I prefer the item class, because it receives both quantities and the total through its constructor and can answer for itself. It also means the arithmetic can be tested by constructing an item, with no database involved. The owning ClsRelDebitoVenda then exposes each figure in the same way as its neighbouring Item properties, falling back when _item is null.

Take a row with a total of 30 for 3 units, 1 of them returned on 12 March 2024. Under the present lines the item ends up holding a returned quantity of 1 and a true flag, and nothing more about the return. Under the new lines the returned value is 30 times 1 divided by 3, which is 10. The remaining quantity is 2, the remaining value is 20, and the date reads 12/03/2024 where the slash is the culture's separator.

Division needs some care with money. With a total of 10 for 3 units and 1 returned, the raw share is 3.333 and so on, so I round to two places, away from zero on a midpoint, and get 3.33. The remaining value is then derived by subtraction, 6.67, rather than rounded separately. That way the two parts always add up to the row total, which is what somebody checking the report will try first.

A complete return deserves its own branch. If the sold and returned quantities are equal, the returned value is simply the row total and the remainder is exactly zero. Sending that case through the rounding could leave a stray fraction behind whenever the view delivers a total with more than two decimals: 10.005 would round to 10.01 and leave a remainder of minus 0.005. The equality check costs one line and removes the problem.

Rows without returns take the first branch and give 0 before any division happens. The remaining quantity and value are then the sold quantity and the row total, unchanged. This also means a row with nothing returned cannot fail in the new calculation because of an odd sold quantity. A return recorded against a sold quantity of zero would still divide by zero, but I regard that as corrupt data and do not invent a figure for it.

I also leave a returned quantity above the sold quantity alone. It would give a negative remainder, and clamping it to zero would hide a wrong record from the one person likely to notice it. One cause to check is whether a return can have several active caixa records, since that join would probably count the quantity more than once. The maximum date is immune to such repetition, but the new amounts inherit whatever qtd_devolvida says.

The date is nullable all the way through. The subquery gives NULL when no valid return exists, the reader turns that into a null DateTime?, and the display text becomes a dash. I use null rather than a reserved date so that the item needs no convention about which date means none. The combined non-sale entry is built with a null item, so it shows a dash for the date and 0 for the three figures.

Compatibility is straightforward. The constructor gains an optional last argument, so a call that supplies the present arguments still compiles and simply has no return date. The comment that lists the defaults has to mention it. ClsRelDebito exposes its rows as a list of ClsRelDebitoVenda, so the figures are reachable there without widening the interfaces. I keep the returned value out of ValorOriginal and Saldo, because whether a return reduces a debt is a business decision this report should not take silently.

Tests on the item class should pin the 30 for 3 case, the 10 for 3 case with its 3.33 and 6.67, a full return of a total such as 10.005 leaving exactly zero, and a row without returns keeping its whole total. On the owning class, a null item should give the placeholders. The query needs a check against a real database: an item with two valid returns should yield the later date, and one whose only return has an inactive caixa record should yield none.

@@ -179,7 +179,15 @@
                         INNER JOIN caixa ON caixa.id_negociacao = negociacao_item_devolvido.id_negociacao
                         WHERE negociacao_item_devolvido.id_negociacao_item_vendido = vw_itens_vendidos.id_negociacao_item_vendido
                         AND NOT caixa.inativo
-                    ), 0) AS qtd_devolvida
+                    ), 0) AS qtd_devolvida,
+                    (
+                        SELECT MAX(devolucao.data)
+                        FROM negociacao_item_devolvido 
+                        INNER JOIN caixa ON caixa.id_negociacao = negociacao_item_devolvido.id_negociacao
+                        INNER JOIN negociacao AS devolucao ON devolucao.id_negociacao = negociacao_item_devolvido.id_negociacao
+                        WHERE negociacao_item_devolvido.id_negociacao_item_vendido = vw_itens_vendidos.id_negociacao_item_vendido
+                        AND NOT caixa.inativo
+                    ) AS data_devolucao
 
                     FROM vw_itens_vendidos
                     INNER JOIN negociacao USING(id_negociacao)                     
@@ -234,7 +242,8 @@
                             dr.GetDecimal(dr.GetOrdinal("valor_total_vendido")),
                             dr.GetBoolean(dr.GetOrdinal("foi_devolvido")),
                             dr.GetDecimal(dr.GetOrdinal("qtd_devolvida")),
-                            dr.IsDBNull(dr.GetOrdinal("descricao_unidade")) ? null : dr.GetString(dr.GetOrdinal("descricao_unidade"))
+                            dr.IsDBNull(dr.GetOrdinal("descricao_unidade")) ? null : dr.GetString(dr.GetOrdinal("descricao_unidade")),
+                            dr.IsDBNull(dr.GetOrdinal("data_devolucao")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("data_devolucao"))
                         ), dr.GetDecimal(dr.GetOrdinal("valor_original")), dr.GetDateTime(dr.GetOrdinal("data")), false));
                     }
                     dr.Close();
@@ -304,6 +313,47 @@
             {
                 if (_item != null) return _item.QtdDevolvida;
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Value of the returned part of the item. ValorOriginal and Saldo are not adjusted by it.
+        /// </summary>
+        public decimal ItemValorDevolvido
+        {
+            get
+            {
+                if (_item != null) return _item.ValorDevolvido;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Quantity the customer kept, sold minus returned.
+        /// </summary>
+        public decimal ItemQtdLiquida
+        {
+            get
+            {
+                if (_item != null) return _item.QtdLiquida;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Value of the quantity the customer kept.
+        /// </summary>
+        public decimal ItemValorLiquido
+        {
+            get
+            {
+                if (_item != null) return _item.ValorLiquido;
+                return 0;
+            }
+        }
+        public string ItemDataDevolucaoDisplay
+        {
+            get
+            {
+                if (_item != null) return _item.DataDevolucaoDisplay;
+                return "-";
             }
         }
         public string ItemDescricaoUnidade
@@ -329,6 +379,10 @@
         private bool _foiDevolvido;
         private decimal _qtdDevolvida;
         private string _descricaoUnidade;
+        /// <summary>
+        /// Date of the latest valid return, or null when the item has none.
+        /// </summary>
+        private DateTime? _dataDevolucao;
 
         public string Codigo
         {
@@ -381,16 +435,53 @@
             get { return _qtdDevolvida; }
         }
 
+        /// <summary>
+        /// Share of the row total that belongs to the returned quantity, rounded to two places. A
+        /// total of 30 for 3 units with 1 returned gives 10.
+        /// </summary>
+        public decimal ValorDevolvido
+        {
+            get
+            {
+                if (_qtdDevolvida == 0) return 0;
+                // A full return is worth the exact row total, with no rounding remainder.
+                if (_qtdDevolvida == _qtdVendida) return _valorTotalVendido;
+                return Math.Round(_valorTotalVendido * _qtdDevolvida / _qtdVendida, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public decimal QtdLiquida
+        {
+            get { return _qtdVendida - _qtdDevolvida; }
+        }
+
+        /// <summary>
+        /// Taken by subtraction, so that it always adds up to the row total with ValorDevolvido.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return _valorTotalVendido - this.ValorDevolvido; }
+        }
+
+        public string DataDevolucaoDisplay
+        {
+            get
+            {
+                if (!_dataDevolucao.HasValue) return "-";
+                return _dataDevolucao.Value.ToString("dd/MM/yyyy");
+            }
+        }
+
         public string DescricaoUnidade
         {
             get { return _descricaoUnidade ?? "-"; }
         }
 
         /// <summary>
-        /// The optional arguments default to no return, zero returned quantity and no unit
-        /// description.
-        /// </summary>
-        public ClsRelDebitoVendaItem(string pCodigo, string pDescricao, decimal pQtdVendida, decimal pValorTotalVendido, bool pFoiDevolvido = false, decimal pQtdDevolvida = 0, string pDescricaoUnidade = null)
+        /// The optional arguments default to no return, zero returned quantity, no unit
+        /// description and no return date.
+        /// </summary>
+        public ClsRelDebitoVendaItem(string pCodigo, string pDescricao, decimal pQtdVendida, decimal pValorTotalVendido, bool pFoiDevolvido = false, decimal pQtdDevolvida = 0, string pDescricaoUnidade = null, DateTime? pDataDevolucao = null)
         {
             this._codigo = pCodigo;
             this._descricao = pDescricao;
@@ -399,6 +490,7 @@
             this._foiDevolvido = pFoiDevolvido;
             this._qtdDevolvida = pQtdDevolvida;
             this._descricaoUnidade = pDescricaoUnidade;
+            this._dataDevolucao = pDataDevolucao;
         }
 
     }
